Looking up the resources of a type can return another type's resources. The name comparison accepts any embedded resource whose name merely ends in the type's name, so a type called Menu can be served MainMenu's strings, and whichever name comes first wins even when the type's own resource is present. A type should get its own resource when there is one. A resource that only shares trailing letters must never count, even if the lookup then finds nothing. Static members that cannot be read or called without arguments should be passed over rather than make the lookup throw.

The naming search builds one expected string, the type's simple name plus ".resources", and takes the first manifest name that ends with it, ignoring case. The comment above it admits the consequence: "Foo.resources" also matches "MyFoo.resources". That is not a harmless looseness, because the match decides which ResourceManager the type gets.

There are two separate faults in that comparison. The first is that the suffix can begin in the middle of a word, so a resource belonging to an unrelated type counts as a hit. The second is that the loop breaks at the first hit, so even a perfectly named resource loses to a poorer one that happens to stand earlier in the manifest.

Take a type App.Menu in an assembly whose manifest lists "App.MainMenu.resources" and then "App.Menu.resources". Today the expected suffix is "Menu.resources", the first entry ends with it, and the manager is built on the base name "App.MainMenu". The correct entry is never looked at. Strings then come from the wrong set or are missing, and since the class summary says one manager is cached per type, the wrong answer stays for the life of the process.

With the new rating, "App.MainMenu" is compared with the qualified name "App.Menu" and fails, then with ".Menu" as an ending and fails again, so it rates as no match. "App.Menu" equals the qualified name exactly and rates highest. The manager is built on "App.Menu", and swapping the two manifest entries gives the same result.

The tempting small fix is to put a dot in front of the expected name. That cures MainMenu but not the second fault: for App.Text, with "Shared.Text.resources" ahead of "App.Text.resources", both pass the dotted test and the first still wins. It also drops a resource embedded as plain "Text.resources", which has no dot before the name. So I want a ranking, not just a stricter yes or no.

The opposite extreme is to accept only the namespace-qualified name. That is too strict. A resource file kept in a folder, or under a different root namespace, gets a name such as "Other.Foo.resources", and the present comment lists that as a match. Callers probably rely on it, so a match on the whole last segment stays valid as the weakest rank.

I order the ranks as no match, simple name, qualified name ignoring case, and qualified name exactly. The case-insensitive step exists because the present comparison ignores case, and a resource that differs only in case should not stop being found. Putting the exact spelling above it settles the odd assembly that embeds both spellings. On equal ranks only a strictly better match replaces the current one, so manifest order still decides between equals, as it does now.

I also consider refusing a simple-name match when the base name is itself the full name of some other type in the assembly. I leave it out. A marker type in one namespace that uses a resource with a generated class in another is a plausible arrangement, and it would lose its strings. When only "Shared.Text.resources" exists, App.Text therefore keeps getting it.

The existing EndsWith test stays as a first filter. Every name that can rate above no match also passes it, so it costs nothing in correctness, and it keeps Path.GetFileNameWithoutExtension from being applied to resource names that have nothing to do with the type. The base name itself is derived exactly as before.

Tightening the names has a knock-on effect. A type Menu with only "App.MainMenu.resources" beside it used to stop at the naming step; now it goes on to the reflection fallback. That fallback has a weakness of its own: a static method returning ResourceManager is invoked with no arguments whatever its signature is, and the comment there says it will throw. Without attention to this, some types would trade a wrong manager for an exception, so both belong in the same change.

Suppose a type declares a static method Create that takes a string and returns a ResourceManager, and also a static property Manager. If Create comes up first, method.Invoke(null, null) throws TargetParameterCountException and Manager is never reached. With the new condition Create has one parameter, is passed over, and the loop carries on to the property. If there is nothing else, the search simply ends without a manager.

Parameters are not the only obstacle. A generic method, or any member of an open generic type, cannot be invoked until its type arguments are known, and a property without a getter cannot be read. One helper that takes a MethodInfo covers all of this: null means there is no getter, and then it checks the parameter count and ContainsGenericParameters. The property branch passes its get accessor, including a non-public one, so private properties remain readable. I do not catch exceptions around the invocation, because a member that is callable but fails is a real fault in that type and should stay visible.

The visible change for callers is that a type whose only candidate was a partial-word match no longer gets that manager, and gets none at all if reflection finds nothing either. That is the point of the change, though an assembly that leaned on the accident would notice. OpcDataObject is not affected: it declares its own private nested ResourceLookup class and creates an instance of that one.

Tests should pin the MainMenu case in both manifest orders, the Shared.Text and App.Text pair, a lone "Other.Foo.resources" still being found, a root-level "Foo.resources" being found, and a name differing only in case. For the fallback, a type with a one-parameter method, a generic method and a set-only property next to a usable property should yield the usable one, and the same type without it should yield null and no exception. The embedded names need checking in the test assembly itself, since a build may prefix them with a root namespace.

@@ -7,12 +7,33 @@
 
 /// <summary>
 /// Caches one ResourceManager per type, found first by embedded resource name and then by a static
-/// member that yields one. All cache access goes through syncRoot.
+/// member that yields one. An embedded resource belongs to a type only if the type name is the
+/// whole last segment of its base name; the resource in the namespace of the type is preferred.
+/// All cache access goes through syncRoot.
 /// </summary>
 internal static class ResourceLookup
 {
     private static readonly Dictionary<Type, ResourceManager> cache = new Dictionary<Type, ResourceManager>();
     private static readonly object syncRoot = new object();
+
+    /// <summary>
+    /// Tells how well the base name of an embedded resource fits a type. The values are ordered,
+    /// a higher value is a better match.
+    /// </summary>
+    private enum NameMatch
+    {
+        /// <summary>The resource does not belong to the type.</summary>
+        None,
+
+        /// <summary>Only the last segment is the type name, the namespace differs.</summary>
+        SimpleName,
+
+        /// <summary>Namespace and type name fit, but not in upper and lower case.</summary>
+        QualifiedNameIgnoringCase,
+
+        /// <summary>Namespace and type name fit exactly.</summary>
+        QualifiedName
+    }
 
     /// <summary>
     /// Returns the <see cref="ResourceManager"/> of the specified <see cref="Type"/>.
@@ -129,7 +150,9 @@
             if (!cache.TryGetValue(resourcesType, out resourceManager))
             {
                 // Naming is tried first. The reflection fallback can invoke arbitrary static
-                // members, so it only runs when no embedded resource name matches.
+                // members, so it only runs when no embedded resource belongs to the type. A
+                // resource that merely ends in the same letters, like "MyFoo.resources" for
+                // Foo, does not keep the fallback from running.
                 if (TryEvaluateResourcesByNaming(resourcesType, out resourceManager) ||
                     TryEvaluateResourcesByReflection(resourcesType, out resourceManager))
                 {
@@ -143,6 +166,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether a static method can be invoked without any arguments. The method is null
+    /// for a property that has no getter.
+    /// </summary>
+    private static bool CanInvokeWithoutArguments(MethodInfo method)
+    {
+        if (method == null)
+        {
+            return false;
+        }
+
+        // ContainsGenericParameters is true for generic methods and for all methods of an open
+        // generic type. Neither can be invoked before the type arguments are known.
+        return !method.ContainsGenericParameters && (method.GetParameters().Length == 0);
+    }
+
     private static bool TryEvaluateResourcesByReflection(Type resourcesType, out ResourceManager resourceManager)
     {
         resourceManager = null;
@@ -156,16 +195,19 @@
         foreach (var member in resourcesType.GetMembers(bindingFlags))
         {
             var property = member as PropertyInfo;
-            if ((property != null) && property.PropertyType == typeof(ResourceManager))
+            // The getter may be non-public, just like the property itself.
+            if ((property != null) && property.PropertyType == typeof(ResourceManager) &&
+                CanInvokeWithoutArguments(property.GetGetMethod(true)))
             {
                 resourceManager = property.GetValue(null) as ResourceManager;
             }
             else
             {
                 var method = member as MethodInfo;
-                // Invoke passes no arguments, so a matching method that takes parameters will
-                // throw here instead of being skipped.
-                if ((method != null) && method.ReturnType == typeof(ResourceManager))
+                // Invoke passes no arguments, so a method that needs parameters or type
+                // arguments is skipped and the search goes on with the next member.
+                if ((method != null) && method.ReturnType == typeof(ResourceManager) &&
+                    CanInvokeWithoutArguments(method))
                 {
                     resourceManager = method.Invoke(null, null) as ResourceManager;
                 }
@@ -182,14 +224,46 @@
         return (resourceManager != null);
     }
 
+    /// <summary>
+    /// Rates how well the base name of an embedded resource, like "Ns.Foo", fits the type.
+    /// </summary>
+    private static NameMatch RateBaseName(string baseName, Type resourcesType)
+    {
+        // For a nested type the declaring type is not part of this name.
+        var qualifiedName = string.IsNullOrEmpty(resourcesType.Namespace)
+            ? resourcesType.Name
+            : resourcesType.Namespace + "." + resourcesType.Name;
+
+        if (string.Equals(baseName, qualifiedName, StringComparison.Ordinal))
+        {
+            return NameMatch.QualifiedName;
+        }
+
+        if (string.Equals(baseName, qualifiedName, StringComparison.OrdinalIgnoreCase))
+        {
+            return NameMatch.QualifiedNameIgnoringCase;
+        }
+
+        // The type name has to be a whole segment: "Foo" and "Other.Foo" fit the type Foo, but
+        // "MyFoo" does not.
+        if (string.Equals(baseName, resourcesType.Name, StringComparison.OrdinalIgnoreCase) ||
+            baseName.EndsWith("." + resourcesType.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return NameMatch.SimpleName;
+        }
+
+        return NameMatch.None;
+    }
+
     private static bool TryEvaluateResourcesByNaming(Type resourcesType, out ResourceManager resourceManager)
     {
         resourceManager = null;
 
-        // The match is a suffix check and ignores case, so "Foo.resources" also matches
-        // "Other.Foo.resources" and "MyFoo.resources". The first such name in manifest order is
-        // used.
+        // The suffix check only narrows the list down. It also lets "MyFoo.resources" through for
+        // the type Foo, so each remaining name is rated before it is used.
         var expectedResourceName = resourcesType.Name + ".resources";
+        string bestBaseName = null;
+        var bestMatch = NameMatch.None;
 
         foreach (var resourceName in resourcesType.Assembly.GetManifestResourceNames())
         {
@@ -198,9 +272,20 @@
                 // This strips only ".resources" from a name like "Ns.Foo.resources", leaving the
                 // base name "Ns.Foo" that ResourceManager expects.
                 var baseName = Path.GetFileNameWithoutExtension(resourceName);
-                resourceManager = new ResourceManager(baseName, resourcesType.Assembly);
-                break;
-            }
+                var match = RateBaseName(baseName, resourcesType);
+
+                // Among equally good names the first one in manifest order is kept.
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestBaseName = baseName;
+                }
+            }
+        }
+
+        if (bestBaseName != null)
+        {
+            resourceManager = new ResourceManager(bestBaseName, resourcesType.Assembly);
         }
 
         return (resourceManager != null);
